The info popup and the fanfare overlay in `Panel_EarnCoins` misbehave when they are interrupted. Reopening the popup while it is still growing can leave it permanently too small. A fanfare that is closed or shown again mid-fade can flicker, skip its fade-in or vanish early. Closing the popup also brings back an info button that `SetBtnInfo(false)` had hidden.

Each overlay should start cleanly every time, close at once, and leave nothing running behind it. A fanfare should finish even if the panel is deactivated meanwhile. Normal timings and the public methods must stay the same.

The two overlays on this panel share one weakness: they start animations that nothing can stop afterwards. The popup calls `m_Popup.DOScale(0.6f, 0.3f).From()` and discards the tween it gets back. The fanfare keeps a `Coroutine` in `m_AdvertFanFareAnimation`, but the two alpha fades that the coroutine starts with `DOTween.To` are also discarded. As long as each overlay runs to its end undisturbed this is fine, so the trouble only appears when a player taps quickly or a second fanfare is due.

The popup case is the most lasting. `From()` takes the scale that the transform has at that moment as the end value, then jumps the transform to 0.6. Hiding the popup only deactivates the object, and DOTween keeps updating a tween on an inactive object. If the popup is shown again within the 0.3 seconds, `From()` reads a scale that is only part of the way back.

Take a popup whose resting scale is 1. It is shown, hidden, and shown again when the first tween has reached 0.8. The second tween now runs from 0.6 to 0.8, while the first still writes its own values towards 1. The first one ends earlier, so the popup settles at 0.8. Every later opening then grows to 0.8, because that is now the current scale. I know that the owning state toggles with `TogglePopup(!m_Panel.PopupShowing)`, so two or three fast taps are probably enough to get there.

One cure would be to record the resting scale in `Awake` and always animate towards it. That relies on `Awake` having run before the first toggle, and it ignores any scale that is set later on purpose. I prefer to bring the running tween to its end before anything else happens in `TogglePopup`. `Kill(true)` completes a tween before it kills it, and for a `From()` tween completion means the original scale. In the example the scale goes from 0.8 straight to 1, and the new tween then runs from 0.6 to 1. Doing this ahead of the `show` check also covers hiding, and it covers a second `TogglePopup(true)` on an open popup.

The fanfare has a split owner. `OnBtnPopupFanfarePressed` deactivates the object and stops the coroutine, which ends the waits but not a fade already in progress. Suppose a fanfare starts at 0 seconds, so its fade-in runs from 0.5 to 1.0. The player closes it at 0.75 and another one is shown at 0.8. The new coroutine sets alpha to 0, but the old fade keeps writing, from about 0.6 up to 1 at 1.0. The new text is therefore visible during what should be its hidden delay, and when its own fade-in begins at 1.3 alpha is already 1 and there is nothing left to fade.

Showing a fanfare twice without closing it is worse, because `ShowPopupFanfare` overwrites the coroutine reference without stopping the old coroutine. With calls at 0 and 3 seconds, the first coroutine still fades out at 5.0 and deactivates the object at 5.5, although the second timeline should last until 8.5. Pressing the fanfare stops only the second coroutine, so the first can also cut off a third fanfare that starts before 5.5.

I could keep the coroutine and store the current fade in another field, but then each exit would have to stop two things and clear two references. A DOTween `Sequence` holds the delay, the fade-in, the hold and the fade-out in one object, so one `Kill()` ends all of it. The file already depends on DOTween, so no new library is needed, and `System.Collections` is no longer required once the `IEnumerator` method is gone.

The timeline has to stay as its comment states. Today the second wait is 4.5 seconds, but it starts together with the fade-in, so it covers 0.5 seconds of fading and 4 seconds of full visibility. In a sequence the fade takes up its own time, so the hold has to be 4 seconds. The parts then add up as 0.5 + 0.5 + 4 + 0.5 = 5.5, with full visibility from 1.0 to 5.0, as before. Carrying 4.5 over unchanged would silently lengthen every fanfare. Naming these values as constants makes that arithmetic easy to check.

When a fanfare is shown during another one, I restart it rather than queue it or ignore the call. The present code already resets alpha to 0 and begins a new timeline, so a restart is what it is trying to do. With the 0 and 3 second example, the first sequence is killed at 3, and the second runs alone until 8.5. A plain `Kill()` is right here, because completing the old sequence would run its completion callback and hide the object for no reason. The check for a `CanvasGroup` stays ahead of all this, so without that component nothing happens, as now.

Moving from a coroutine to a sequence has one effect on lifetime. Unity stops coroutines when their GameObject is deactivated, so today a panel that goes inactive mid-fanfare keeps the fanfare object active with nobody left to hide it, and it would reappear with the panel. The sequence keeps running and deactivates the object on time. The opposite risk is a sequence that outlives a destroyed panel. `SetLink(gameObject)` kills the tween in that case, and I use it for the popup tween too. I prefer it to an `OnDestroy` method here, because the `Panel` base class may have its own and I would have to check that first.

The stored references also need care when an animation ends by itself. Finished tweens are normally killed automatically, so the completion callbacks set the fields to null and the helpers use `?.`. I avoid `OnKill` for this. DOTween can delay that callback when a kill happens inside its update loop, and a late callback could clear the reference to a newer tween.

The info button belongs to the same job, since the popup hides it and has to restore it on closing. The hide branch always activates it, even after `SetBtnInfo(false)`. Remembering the last value passed to `SetBtnInfo` and restoring that value fixes it. The field starts as true, so a panel on which nobody calls `SetBtnInfo` still gets its button back. I know that the owning state passes true before it calls `Setup`, so it sees no difference. `SetBtnInfo` still applies its argument immediately, even while the popup is open.

A play-mode test should pin down the interruptions. It should toggle the popup on, off and on again within 0.3 seconds, let it finish and expect the original scale. It should close a fanfare during its fade-in, show it again at once and expect alpha to stay 0 for the whole 0.5 second delay. Two overlapping fanfares should leave the object active until 5.5 seconds after the second call. For the button, `SetBtnInfo(false)` followed by opening and closing the popup should leave it inactive, and the same steps after `SetBtnInfo(true)` should leave it active.

The public methods keep their names and parameters, and `PopupShowing` still changes at once inside `TogglePopup`, so the toggle in the owning state works as it does now. `OnBtnPopupFanfarePressed` is probably wired to a button in the prefab, which is a good reason to leave its name alone. It also becomes safe to call when no fanfare is running, because killing nothing is then a valid case.

@@ -5,10 +5,10 @@
  * entry, the shared loading-tween phase and the entry-pressed callback. On the first animated
  * load, the created cells are collected and staggered, and scroller input stays off until the last
  * cell's callback runs. Button handlers only forward to public Action fields, so the owner decides
- * what each press does.
+ * what each press does. Each overlay keeps a handle on its running tween, so showing it again or
+ * closing it early never leaves an older animation writing to the same object.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -53,6 +53,15 @@
         /// </summary>
         private bool m_AnimatingCells = true;
         private const float LOADING_TWEEN_DURATION = 2f;
+
+        // Popup scale-in, duration in seconds...
+        private const float POPUP_START_SCALE = 0.6f;
+        private const float POPUP_SCALE_DURATION = 0.3f;
+
+        // Fanfare timeline, in seconds...
+        private const float FANFARE_DELAY = 0.5f;
+        private const float FANFARE_FADE_DURATION = 0.5f;
+        private const float FANFARE_HOLD_DURATION = 4f;
         
         // Callbacks
         public Action<EarnCoinsCellData> OnEntryPressedEvent;
@@ -81,7 +90,22 @@
         private float m_LoadingTweenProgress;
 
         private bool m_PopupShowing;
-        private Coroutine m_AdvertFanFareAnimation;
+
+        /// <summary>
+        /// The last value passed to SetBtnInfo. Starts true, so the info button comes back after
+        /// the popup even if SetBtnInfo was never called.
+        /// </summary>
+        private bool m_BtnInfoEnabled = true;
+
+        /// <summary>
+        /// The running scale-in of the info popup, or null when its scale is at rest.
+        /// </summary>
+        private Tween m_PopupScaleTween;
+
+        /// <summary>
+        /// The running fanfare timeline, or null when no fanfare is playing.
+        /// </summary>
+        private Sequence m_FanfareSequence;
 
         #endregion
         
@@ -132,24 +156,26 @@
 
         public void SetBtnInfo(bool enabled)
         {
+            m_BtnInfoEnabled = enabled;
             m_BtnInfo.gameObject.SetActive(enabled);
         }
 
         /// <summary>
-        /// Hiding the popup always re-shows the info button, even if SetBtnInfo(false) hid it
-        /// earlier.
+        /// Showing the popup hides the info button; hiding the popup restores the button to the
+        /// state last chosen through SetBtnInfo.
         /// </summary>
         public void TogglePopup(bool show)
         {
+            // An unfinished scale-in would otherwise give the next one a wrong end scale.
+            CompletePopupScale();
+
             if (show)
             {
                 m_Scroller.gameObject.SetActive(false);
                 m_BtnInfo.gameObject.SetActive(false);
 
                 m_Popup.gameObject.SetActive(true);
-                // From() makes the popup grow from 0.6 scale back to its current scale over 0.3
-                // seconds.
-                m_Popup.DOScale(0.6f, 0.3f).From();
+                PlayPopupScale();
 
                 m_PopupShowing = true;
             }
@@ -157,7 +183,7 @@
             {
                 m_Popup.gameObject.SetActive(false);
                 m_Scroller.gameObject.SetActive(true);
-                m_BtnInfo.gameObject.SetActive(true);
+                m_BtnInfo.gameObject.SetActive(m_BtnInfoEnabled);
 
                 m_PopupShowing = false;
             }
@@ -200,16 +226,20 @@
             var fadeChild = m_PopupFanfare.GetComponent<CanvasGroup>();
             if (fadeChild != null)
             {
-                m_PopupFanfare.SetActive(true);
-                m_AdvertFanFareAnimation = StartCoroutine(AnimateFanFare(fadeChild));
-            }
-        }
-
+                // A fanfare that is still playing is dropped, so the new one gets its full
+                // timeline.
+                KillFanfare();
+                PlayFanfare(fadeChild);
+            }
+        }
+
+        /// <summary>
+        /// Closes the fanfare at once, at any point of its timeline.
+        /// </summary>
         public void OnBtnPopupFanfarePressed()
         {
+            KillFanfare();
             m_PopupFanfare.SetActive(false);
-            StopCoroutine(m_AdvertFanFareAnimation);
-            m_AdvertFanFareAnimation = null;
         }
     
         #endregion
@@ -221,21 +251,60 @@
         /// Timeline: hidden for 0.5s, fades in until 1.0s, stays fully visible until 5.0s, fades
         /// out until 5.5s, then is deactivated.
         /// </summary>
-        private IEnumerator AnimateFanFare(CanvasGroup canvasGroup)
+        private void PlayFanfare(CanvasGroup canvasGroup)
         {
             canvasGroup.alpha = 0;
             canvasGroup.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
-        
-            DOTween.To(()=> canvasGroup.alpha, x=> canvasGroup.alpha = x, 1, 0.5f).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(4.5f);
-            DOTween.To(()=> canvasGroup.alpha, x=> canvasGroup.alpha = x, 0, 0.5f).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(0.5f);
-
-            canvasGroup.gameObject.SetActive(false);
+            // One sequence holds the whole timeline, so a single Kill stops waits and fades
+            // together. The link kills it if the panel is destroyed first.
+            m_FanfareSequence = DOTween.Sequence()
+                .AppendInterval(FANFARE_DELAY)
+                .Append(CreateFanfareFade(canvasGroup, 1))
+                .AppendInterval(FANFARE_HOLD_DURATION)
+                .Append(CreateFanfareFade(canvasGroup, 0))
+                .SetLink(gameObject)
+                .OnComplete(OnFanfareComplete);
+        }
+
+        private Tween CreateFanfareFade(CanvasGroup canvasGroup, float targetAlpha)
+        {
+            return DOTween.To(()=> canvasGroup.alpha, x=> canvasGroup.alpha = x, targetAlpha, FANFARE_FADE_DURATION)
+                .SetEase(Ease.Linear);
+        }
+
+        private void OnFanfareComplete()
+        {
+            m_FanfareSequence = null;
+            m_PopupFanfare.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the fanfare timeline where it is, without running OnFanfareComplete.
+        /// </summary>
+        private void KillFanfare()
+        {
+            m_FanfareSequence?.Kill();
+            m_FanfareSequence = null;
+        }
+
+        private void PlayPopupScale()
+        {
+            // From() makes the popup grow from the start scale back to its current scale.
+            m_PopupScaleTween = m_Popup.DOScale(POPUP_START_SCALE, POPUP_SCALE_DURATION)
+                .From()
+                .SetLink(gameObject)
+                .OnComplete(() => m_PopupScaleTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running scale-in early and leaves the popup at its resting scale.
+        /// </summary>
+        private void CompletePopupScale()
+        {
+            // Kill(true) jumps to the end value before killing the tween.
+            m_PopupScaleTween?.Kill(true);
+            m_PopupScaleTween = null;
         }
 
         // IEnhancedScrollerDelegate Callbacks..
